When a machine's summary becomes empty, its summary blob is deleted from the organization's container. The other machines never notice, though. Their pulls only download what is listed and never look at what they already hold, so the summary.txt they fetched earlier stays in that machine's folder indefinitely. Whatever reads those folders keeps reporting a summary that no longer exists.

Both pull methods should make the local summary copies match the container. After a pull, a machine folder whose machine no longer has a summary blob should lose its summary.txt. Such a removal should count as a change in the pull's result. Other files must stay untouched.

The push side already treats an empty summary as a withdrawal. PushSummaries deletes the machine's "summary.txt" blob through DeleteBlob instead of uploading empty text. The comment there says this is so other machines' PullSummariesForOrg no longer find it. "No longer find it" is as far as the behaviour goes. Nothing on the pulling side ever looks at files it downloaded before.

Both pull methods walk container.ListBlobs() and split each name at '|'. They skip names without a machine part and skip the local machine. They then build logfolder\machine\filename and download only when NeedToDownload says the local hash differs. Everything is driven by what is listed. A file whose blob has gone is not in the listing, so the loop never reaches it.

The withdrawn summary therefore stays on disk in every other machine's folder. The pull also returns false when nothing new was downloaded. Callers such as MasterToAzure, which ORs the result of PullLogsForOrg into its own result, are not even told that the picture changed.

PullLogsForOrg is affected just like PullSummariesForOrg. It downloads every blob of the other machines, summary.txt included, into the same logfolder\machine\summary.txt path. So both walks leave the same stale file behind, and both have to do the cleanup.

My plan has two parts. While each walk runs, I record the machine part of every summary blob it meets, using a HashSet with StringComparer.OrdinalIgnoreCase. After the loop, one shared private helper goes through the immediate subfolders of the logfolder the walk used. For any subfolder whose name is not in that set, it deletes the summary.txt found there.

I record the machine after the IsInsideFolder check passes but before NeedToDownload. That way a summary that is still listed protects the local copy even when the download is skipped because the hash matches or fails. Only a missing blob leads to deletion, never a transient download error. In PullLogsForOrg I add the machine only when the file part equals "summary.txt" without regard to case, mirroring the filter PullSummariesForOrg already applies. In PullSummariesForOrg every blob that reaches that point is already a summary.

I considered a broader prune that removes any local file lacking a blob. The code gives no ground for it. PushLogs never deletes blobs, so for .bsa files the container only grows, and removing files not backed by a listing would be new behaviour nobody asked for. It would also be riskier: with bAddOrgFolder false the walk works directly in m_logfolder. PushLogs reads this machine's own .bsa files from there, and other subfolders could hold things the pull never wrote. Limiting the prune to summary.txt matches the one thing the push side actually withdraws.

I also rejected tracking downloaded files in m_lastDownloaded or m_lastDownloadedTime. Those dictionaries live only in memory, so a file downloaded before a restart would never be cleaned up. Comparing the disk with the fresh listing works whatever happened earlier.

There are several edge cases. Blob names come back lower-cased through GenBlobName, while a folder may exist with other casing. The case-insensitive set and the Windows file system both treat "PC3" and "pc3" alike, and File.Exists on "summary.txt" also finds "Summary.txt". The local machine's own folder is skipped in the prune, the same way the walk skips the local machine: the pull never writes there, so it does not own that folder. A folder without a summary.txt is simply passed over. A summary.txt that cannot be deleted, for example because it is locked, is logged and kept. Only actual removals count.

Ordering gives one more guarantee. ListBlobs enumerates lazily and neither pull method catches exceptions. If the listing fails partway, the exception leaves the method before the prune runs. So a half-read listing can never look like a withdrawal.

The return value changes deliberately. The prune result is ORed into dirty, so a pull that only removed stale summaries now returns true. That is a difference a caller would see. It is the intended one, because the folder content changed and anything driven by dirty should refresh. When summaries are still present the result is what it was before. For example, the test that pulls two organizations' summaries with bAddOrgFolder true still sees true from the downloads themselves.

Here is an example. The container holds "pc2|summary.txt" and "pc3|a.bsa", and logfolder\pc3\summary.txt is left over from an earlier pull on machine PC1. Today PullSummariesForOrg skips pc3 entirely and leaves that file. If pc2's copy already matches, it returns false. With the new walk, pc2 lands in the set and pc3 does not, so logfolder\pc3\summary.txt is deleted and the call returns true. PullLogsForOrg on the same container now also deletes pc3\summary.txt while keeping pc3\a.bsa, and returns true whether or not a.bsa needed a fresh download.

A second example: the container lists "pc2|summary.txt" but the download of it fails. pc2 was recorded before the download, so the existing logfolder\pc2\summary.txt stays. Dirty remains false, exactly as today.

Some comments become false and need rewording: the class header, which should say that pulls now drop withdrawn summaries; the PushSummaries comment, which should say that other machines also remove their copy; and both pull method summaries, which should describe the new return meaning. A test should pin down three things. First, a pull after a summary blob is deleted removes that machine's local summary.txt and returns true. Second, a .bsa file in the same machine folder survives. Third, a summary whose blob is still listed is kept even when no download happens.

@@ -5,9 +5,10 @@
  * otherwise checks the license and requests a new token through WebAPI. Uploads name each blob
  * "machine|file" in lower case, and the pull methods split that name back, skip the local
  * machine's blobs and write the rest into one folder per machine. Both directions compare a local
- * hash with the blob's ContentMD5 and skip the transfer when the two match. The cached token, the
- * last pushed summary text and the folders given to the constructor are the state these methods
- * share.
+ * hash with the blob's ContentMD5 and skip the transfer when the two match. After a pull, a local
+ * summary.txt whose machine no longer has a summary blob is removed, so a withdrawn summary does
+ * not outlive its blob. The cached token, the last pushed summary text and the folders given to
+ * the constructor are the state these methods share.
  */
 using FSCloudWebAPI;
 using Microsoft.WindowsAzure.Storage.Blob;
@@ -183,7 +184,8 @@
                     string blobName = "summary.txt";
 
                     // An empty summary removes this machine's summary blob rather than uploading
-                    // an empty one, so other machines' PullSummariesForOrg no longer find it.
+                    // an empty one, so other machines' pulls no longer find it and remove the
+                    // copy of it they downloaded earlier.
                     if (string.IsNullOrEmpty(summaries))
                     {
                         if (!DeleteBlob(container, blobName))
@@ -297,14 +299,18 @@
 
         /// <summary>
         /// Downloads every other machine's blobs from orgID's container into logfolder\machine\file
-        /// and returns true if any download succeeded. With bAddOrgFolder, that tree sits under a
-        /// subfolder named after orgID.
+        /// and returns true if any download succeeded or a withdrawn summary was removed. With
+        /// bAddOrgFolder, that tree sits under a subfolder named after orgID. After the walk, a
+        /// machine folder's summary.txt is deleted when that machine has no summary blob any more;
+        /// its other files are kept.
         /// </summary>
         public bool PullLogsForOrg(string orgID, bool bAddOrgFolder = false)
         {
             using (BSSLog.Log.InfoCall())
             {
                 bool dirty = false;
+                // Machines whose summary blob is still listed; their local summary.txt is kept.
+                var machinesWithSummary = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 CloudBlobContainer container = GetServerContainer(orgID);
 
                 if (container == null)
@@ -370,6 +376,13 @@
                             Directory.CreateDirectory(machineFolder);
                         }
 
+                        // A summary blob that is still listed keeps the local copy from being
+                        // pruned below, even if its download is skipped or fails.
+                        if (string.Compare(filename, "summary.txt", true) == 0)
+                        {
+                            machinesWithSummary.Add(machine);
+                        }
+
                         // NeedToDownload returns false only when the local file already exists
                         // with a matching hash, so unchanged files are not fetched again.
                         if (NeedToDownload(blob, targetFile))
@@ -379,19 +392,27 @@
                     }
                 }
 
+                // Only reached when the whole listing was read, so a failed listing never looks
+                // like a withdrawn summary.
+                dirty |= RemoveWithdrawnSummaries(logfolder, machinesWithSummary);
+
                 return dirty;
             }
         }
 
         /// <summary>
         /// Same walk as PullLogsForOrg, but only blobs whose file part is summary.txt (any case)
-        /// are downloaded. Each machine's summary therefore lands in logfolder\machine\summary.txt.
+        /// are downloaded. Each machine's summary therefore lands in logfolder\machine\summary.txt,
+        /// and a machine whose summary blob was withdrawn loses that file. Returns true if any
+        /// download succeeded or a withdrawn summary was removed.
         /// </summary>
         public bool PullSummariesForOrg(string orgID, bool bAddOrgFolder = false)
         {
             using (BSSLog.Log.InfoCall())
             {
                 bool dirty = false;
+                // Machines whose summary blob is still listed; their local summary.txt is kept.
+                var machinesWithSummary = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 CloudBlobContainer container = GetServerContainer(orgID);
 
                 if (container == null)
@@ -455,6 +476,8 @@
                             Directory.CreateDirectory(machineFolder);
                         }
 
+                        machinesWithSummary.Add(machine);
+
                         if (NeedToDownload(blob, targetFile))
                         {
                             dirty |= DownloadBlobToFile(blob, targetFile);
@@ -462,7 +485,66 @@
                     }
                 }
 
+                // Only reached when the whole listing was read, so a failed listing never looks
+                // like a withdrawn summary.
+                dirty |= RemoveWithdrawnSummaries(logfolder, machinesWithSummary);
+
                 return dirty;
+            }
+        }
+
+        /// <summary>
+        /// Deletes logfolder\machine\summary.txt for every machine folder whose machine has no
+        /// summary blob in the listing just read, so a summary withdrawn by PushSummaries does not
+        /// linger locally. machinesWithSummary holds the machine parts of the listed summary blobs
+        /// and is compared without case. The local machine's folder is left alone because the pulls
+        /// never write there, and no file other than summary.txt is touched. Returns true if at
+        /// least one file was removed; a file that cannot be deleted is logged and kept.
+        /// </summary>
+        private bool RemoveWithdrawnSummaries(string logfolder, HashSet<string> machinesWithSummary)
+        {
+            using (BSSLog.Log.InfoCall())
+            {
+                bool removed = false;
+
+                if (!Directory.Exists(logfolder))
+                {
+                    return false;
+                }
+
+                foreach (string machineFolder in Directory.GetDirectories(logfolder))
+                {
+                    string machine = Path.GetFileName(machineFolder);
+
+                    if (String.Compare(machine, Environment.MachineName, true) == 0)
+                    {
+                        continue;
+                    }
+
+                    if (machinesWithSummary.Contains(machine))
+                    {
+                        continue;
+                    }
+
+                    string summaryFile = Path.Combine(machineFolder, "summary.txt");
+                    if (!File.Exists(summaryFile))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        File.Delete(summaryFile);
+                        BSSLog.Info(string.Format("Removed withdrawn summary: {0}", summaryFile));
+                        removed = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        BSSLog.Error(ex);
+                    }
+                }
+
+                return removed;
             }
         }
 
